When two or more horses are exactly the same distance from the finish line, the live result list shows the wrong cards. One of the tied horses fills every card at that rank, and another horse disappears from the list. The ranking step should place each running horse on exactly one card. The card-0 and leader-label update is also written out twice in this class and should be shared.

Today Live_Result_Refresh copies each horse's distance into Sorted_Distances and sorts the first All_Hore_Animation.Count slots. It then works out which horse belongs on which card by searching for a match. For every horse i it scans every slot j and fills card j wherever Sorted_Distances[j].Equals the horse's Win_Distance. That is quadratic, but the bigger problem is that it is ambiguous. The sort throws away the link between a distance and its horse, so the nested loop has to rebuild that link by comparing floats. Whenever two distances are equal, the link cannot be rebuilt.

Take distances 10, 10 and 20 for horses 1, 2 and 3. Horse 1 matches slots 0 and 1, so it writes index 0 into cards 0 and 1 and calls SHOW_LINE_LABLE(0). Horse 2 then matches the same two slots and overwrites both cards with index 1, calling SHOW_LINE_LABLE(1) a second time. Horse 3 takes card 2. The cards end up as 1, 1, 2, so horse 1 is missing and horse 2 is listed twice. Without a tie, for example 30, 10 and 20, the old code gives card 0 to horse 2, card 1 to horse 3 and card 2 to horse 1.

The fix is to sort the horses along with their distances rather than sorting bare numbers. A second buffer, Sorted_Horses, holds the list index i for each slot. The keys/items overload of System.Array.Sort then reorders it alongside Sorted_Distances over the same range. After the sort, slot j names the horse for card j directly, and the nested search collapses into a single pass over the cards. I keep Sorted_Distances as a public field that receives the same sorted values, and Win_Distance is still written for every horse, so anything reading those sees no difference. I considered sorting the horse list itself with a comparison, but that would reorder All_Hore_Animation, which HR_Manager owns. I also considered building an ordered copy every frame, but that allocates inside Update, which the fixed buffers already avoid.

The second duplication is the card-0 rule. The refresh sets card 0 and then calls HR_First_HorseLine.Inst.SHOW_LINE_LABLE. _SET_Winner_Horse_Lable, which HR_Manager calls with the winner's index, ends with those same two calls in the same order. A small private helper, Show_On_Card, sets a card by rank and updates the leader label only for rank 0. Both paths use it, so the leader label cannot drift away from card 0 in either path. The swap loop in _SET_Winner_Horse_Lable stays as it is.

Under the new code, the 30/10/20 example gives the same cards as before. In the 10/10/20 tie, cards 0 and 1 hold horses 1 and 2 and card 2 holds horse 3. SHOW_LINE_LABLE now runs exactly once per refresh. Array.Sort is not stable, so which tied horse takes the higher card is not guaranteed. Until now a tie never produced a correct list at all, so any order is an improvement. A test should check three things: every horse appears on exactly one card under ties, the non-tie order is unchanged, and the leader label always matches card 0's My_h_no after both a refresh and _SET_Winner_Horse_Lable. Sorted_Horses has twelve slots, like Sorted_Distances, so the horse limit does not change.

@@ -53,37 +53,34 @@
     {
         Live_Result_Refresh();
     }
+    /// <summary>
+    /// Horse list indices, reordered alongside Sorted_Distances so that slot j names the horse
+    /// for card j.
+    /// </summary>
+    private int[] Sorted_Horses = new int[12];
+
     public void Live_Result_Refresh()
     {
         if (HR_Manager.Inst._All_Horse.activeSelf && HR_All_Horse_Move.Inst.Run_Move && HR_Manager.Inst.Live_Result_Searching)
         {
+            int count = HR_Manager.Inst.All_Hore_Animation.Count;
 
-
-            for (int i = 0; i < HR_Manager.Inst.All_Hore_Animation.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 float distance = Vector2.Distance(HR_Manager.Inst.All_Hore_Animation[i].transform.localPosition, Line_End_obj.transform.localPosition);
                 HR_Manager.Inst.All_Hore_Animation[i].Win_Distance = distance;
                 Sorted_Distances[i] = distance;
+                Sorted_Horses[i] = i;
             }
-            System.Array.Sort(Sorted_Distances, 0, HR_Manager.Inst.All_Hore_Animation.Count);
+            System.Array.Sort(Sorted_Distances, Sorted_Horses, 0, count);
 
-            // Each horse's rank is the index of its distance in the sorted buffer. With distances
-            // 30, 10 and 20 for horses 1, 2 and 3, the order is 10, 20, 30, so horse 2 fills card
-            // 0, horse 3 card 1 and horse 1 card 2. MyNo is 1-based and cards take a 0-based
-            // index.
-            for (int i = 0; i < HR_Manager.Inst.All_Hore_Animation.Count; i++)
+            // Sorting carries each horse's list index along with its distance, so every horse
+            // lands on exactly one card even when distances tie. With distances 30, 10 and 20 for
+            // horses 1, 2 and 3, the order is 10, 20, 30, so horse 2 fills card 0, horse 3 card 1
+            // and horse 1 card 2. MyNo is 1-based and cards take a 0-based index.
+            for (int j = 0; j < count; j++)
             {
-                for (int j = 0; j < HR_Manager.Inst.All_Hore_Animation.Count; j++)
-                {
-                    if (Sorted_Distances[j].Equals(HR_Manager.Inst.All_Hore_Animation[i].Win_Distance))
-                    {
-                        Live_result_Card[j].SET_HIST_CARD_DATA(HR_Manager.Inst.All_Hore_Animation[i].MyNo - 1);
-                        if (j == 0)
-                        {
-                            HR_First_HorseLine.Inst.SHOW_LINE_LABLE(HR_Manager.Inst.All_Hore_Animation[i].MyNo - 1);
-                        }
-                    }
-                }
+                Show_On_Card(j, HR_Manager.Inst.All_Hore_Animation[Sorted_Horses[j]].MyNo - 1);
             }
         }
     }
@@ -98,7 +95,15 @@
                 Live_result_Card[i].SET_HIST_CARD_DATA(Live_result_Card[0].My_h_no);
             }
         }
-        Live_result_Card[0].SET_HIST_CARD_DATA(index);
-        HR_First_HorseLine.Inst.SHOW_LINE_LABLE(index);
+        Show_On_Card(0, index);
+    }
+
+    private void Show_On_Card(int rank, int horseIndex)
+    {
+        Live_result_Card[rank].SET_HIST_CARD_DATA(horseIndex);
+        if (rank == 0)
+        {
+            HR_First_HorseLine.Inst.SHOW_LINE_LABLE(horseIndex);
+        }
     }
 }
